The generic dialog carries two kinds of duplication that make it harder to maintain. It builds a second footer, with its own Save and Cancel buttons, that is never shown because the shared footer control already does that job. Its load and theme-change handlers also each repeat the same nested error handling around very little work. We want the dialog to have one footer and to state its event-handler error policy once. Anyone opening the dialog should see the same layout, buttons and title, and failures should still be logged under the same handler names and never escape.

The dialog holds two footers. One is ucFormFooter1, and the other is pnlFooter, a Panel docked to the bottom that contains btnSave and btnCancel. The panel is created with Visible set to false, so its buttons are constructed, given fonts, colours, sizes and positions, and then parented under something no user sees. It reads like an earlier footer that the shared control probably replaced. Anyone changing a footer button has to work out which of the two sets is live, and the wrong one has about fifty lines of convincing setup.

Before dropping the panel I want to be sure that it is a duplicate and not a feature waiting for a switch. The three fields are private, so no caller can reach them by name. In the class itself they occur only in their declarations and in the form setup, and nothing there turns the panel visible. Neither button has a Click handler in its setup. The only behaviour present is DialogResult.Cancel on btnCancel, and that takes effect only when the button is clicked, which cannot happen while its parent is hidden.

The second duplication is in the two async void handlers. ThemeColors_ThemeChanged and frmGenericDialog_Load both wrap their work in a try, log the exception through Error_UI with their own name, and wrap that logging in a second try whose catch is empty. The nesting has a purpose: an exception leaving an async void method has no awaiting caller to receive it and would surface on the UI context. So the policy is right, but it is written out twice around one or two statements of real work.

For the footer, the simplest answer is to remove the hidden panel altogether. I could instead pull the styling shared by btnSave and btnCancel into a helper, since most of their property assignments are identical. That would tidy code whose result nobody sees, and it would put a custom call inside InitializeComponent, which the forms designer copes with poorly. Having one footer removes the repetition and the question of which footer matters.

For the handlers, I want one private method that takes the work as a Func<Task> and the handler's name as a string, and that contains the existing nested try unchanged. I call it RunEventHandler. It can be static because it needs nothing from the form: the work arrives as a delegate, and the logger is reached through WinFormsServiceProvider. System is already imported, so Func<Task> needs no new using.

The alternative would be to simplify by removing the inner try or by letting one handler call the other. Removing the inner try changes what happens when the logger itself fails, which is exactly what the empty catch guards against. Having the load handler call the theme handler would log a load failure under the wrong name and would lose the chance to await the work. Passing the name in explicitly keeps the two handlers distinct while they share the mechanism.

The theme handler has just one thing to do, so it can pass this.SetThemeColors directly as a method group: the method takes no arguments and returns Task. The load handler has two steps, so it passes an async lambda that first calls CenterToParent and then awaits SetThemeColors. The order matters for fidelity, because the form is centred before the colours are applied today and should still be. CenterToParent is protected, but a lambda written inside the form can call it.

Timing deserves a check, since both handlers run on the UI thread. An async lambda runs synchronously until its first incomplete await, just as the body of an async method does. CenterToParent therefore still executes during the Load event and is not posted for later. I add no ConfigureAwait(false), so continuations still resume on the captured context. The extra layer of Task does not introduce a background thread.

Take a load in which CenterToParent throws an InvalidOperationException. Under the present lines the outer catch receives it and calls Error_UI with the exception and the string "frmGenericDialog_Load", and SetThemeColors is not reached. Under the new lines the lambda's task faults with the same exception, awaiting it in RunEventHandler rethrows it, and the catch calls Error_UI with that exception and "frmGenericDialog_Load". SetThemeColors is again skipped. If Error_UI throws as well, the empty catch swallows it in both cases.

For the footer, take new frmGenericDialog(true), which the custom balance form uses. Today the form receives four children: pnlContent, lblTitle, ucFormFooter1 and pnlFooter, the last hidden and holding buttons at x positions 310 and 420. Afterwards it receives the first three only. What is on screen should match, because Windows Forms skips invisible controls when it docks, so the 35-pixel panel reserves no space at the bottom even now. ucFormFooter1 already ends up against the lower edge.

Some layout bookkeeping has to go with the panel. Its SuspendLayout call near the top of the setup and its ResumeLayout(false) near the end form a pair, and both refer to the removed field. The form's own suspend and resume calls stay as they are. The ControlAdded handler is attached after the children are added, so having one fewer child does not alter what that handler sees during construction.

Nothing public moves. The constructor keeps its optional showCancelButton argument, and the custom balance code that sets Title or calls EnableOkayButton and DisableOkayButton relies on members I leave alone. The one outside dependency I can imagine is code that walks the form's Controls collection and expects four entries or a child named pnlFooter. That seems unlikely for a hidden panel, but a quick search for the name is worthwhile.

There is one small difference in diagnostics. The stack trace of a logged exception will include a frame for RunEventHandler, and for the load path one for the lambda. The name given to Error_UI does not change. If that method also records its calling member by itself, through a caller-info parameter, it would now record the shared method instead, so its signature still has to be checked. The explicit argument probably exists so that the logger need not do so.

A test should pin the policy and the surface, not the private structure. For the policy, make the work throw and assert one logging call carrying the right handler name, then make the logger throw too and assert that nothing escapes. For the surface, show the dialog with and without the cancel button and confirm that the footer control sits at the bottom, the content fills the space above it, and the dialog opens centred on its parent. Comparing the client area before and after would confirm that the hidden panel took up no room.

@@ -15,9 +15,6 @@
         private swLabel lblTitle;
         private Panel pnlContent;
         private swFormFooter ucFormFooter1;
-        private Panel pnlFooter;
-        private swButton btnSave;
-        private swButton btnCancel;
 
         public frmGenericDialog(bool showCancelButton = true)
         {
@@ -30,15 +27,21 @@
 
         private async void ThemeColors_ThemeChanged(object sender, EventArgs e)
         {
+            await RunEventHandler(this.SetThemeColors, nameof(this.ThemeColors_ThemeChanged));
+        }
+
+        // Event handlers are async void, so no exception may escape from here, not even one from the logger.
+        private static async Task RunEventHandler(Func<Task> work, string handlerName)
+        {
             try
             {
-                await this.SetThemeColors();
+                await work();
             }
             catch (Exception ex)
             {
                 try
                 {
-                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(this.ThemeColors_ThemeChanged));
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, handlerName);
                 }
                 catch (Exception) { }
             }
@@ -98,20 +101,12 @@
 
         private async void frmGenericDialog_Load(object sender, EventArgs e)
         {
-            try
+            await RunEventHandler(async () =>
             {
                 this.CenterToParent();
 
                 await this.SetThemeColors();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(this.frmGenericDialog_Load));
-                }
-                catch (Exception) { }
-            }
+            }, nameof(this.frmGenericDialog_Load));
         }
 
         protected override void Dispose(bool disposing)
@@ -130,12 +125,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmGenericDialog));
             this.pnlContent = new Panel();
-            this.pnlFooter = new Panel();
-            this.btnSave = new swButton();
-            this.btnCancel = new swButton();
             this.lblTitle = new swLabel();
             this.ucFormFooter1 = new swFormFooter();
-            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             //
             // pnlContent
@@ -147,57 +138,6 @@
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Size = new Size(522, 172);
             this.pnlContent.TabIndex = 25;
-            //
-            // pnlFooter
-            //
-            this.pnlFooter.Controls.Add(this.btnSave);
-            this.pnlFooter.Controls.Add(this.btnCancel);
-            this.pnlFooter.Dock = DockStyle.Bottom;
-            this.pnlFooter.Location = new Point(0, 275);
-            this.pnlFooter.Margin = new Padding(4, 3, 4, 3);
-            this.pnlFooter.Name = "pnlFooter";
-            this.pnlFooter.Size = new Size(522, 35);
-            this.pnlFooter.TabIndex = 0;
-            this.pnlFooter.Visible = false;
-            //
-            // btnSave
-            //
-            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.FlatAppearance.BorderColor = Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(86)))), ((int)(((byte)(95)))));
-            this.btnSave.FlatStyle = FlatStyle.Flat;
-            this.btnSave.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            this.btnSave.FontStyle = FontStyle.Regular;
-            this.btnSave.Image = null;
-            this.btnSave.ImageDisabled = null;
-            this.btnSave.Location = new Point(310, 5);
-            this.btnSave.Margin = new Padding(4, 3, 4, 3);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.ShowBorder = true;
-            this.btnSave.Size = new Size(88, 27);
-            this.btnSave.Style = ThemeStyleOption.StyleOptionTwo;
-            this.btnSave.TabIndex = 17;
-            this.btnSave.Text = "Save";
-            this.btnSave.UseVisualStyleBackColor = true;
-            //
-            // btnCancel
-            //
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatAppearance.BorderColor = Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(86)))), ((int)(((byte)(95)))));
-            this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            this.btnCancel.FontStyle = FontStyle.Regular;
-            this.btnCancel.Image = null;
-            this.btnCancel.ImageDisabled = null;
-            this.btnCancel.Location = new Point(420, 5);
-            this.btnCancel.Margin = new Padding(4, 3, 4, 3);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.ShowBorder = true;
-            this.btnCancel.Size = new Size(88, 27);
-            this.btnCancel.Style = ThemeStyleOption.StyleOptionOne;
-            this.btnCancel.TabIndex = 16;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             //
             // lblTitle
             //
@@ -243,7 +183,6 @@
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.ucFormFooter1);
-            this.Controls.Add(this.pnlFooter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Margin = new Padding(4, 3, 4, 3);
@@ -255,7 +194,6 @@
             this.Text = "Sandwich - ";
             this.Load += this.frmGenericDialog_Load;
             this.ControlAdded += this.frmGenericDialog_ControlAdded;
-            this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
